When a wait in the planner view model tests runs out, the test fails with only a bare "expected true". Nothing says which wait it was or what the planner held, and an empty itinerary list can end the wait, or the opening of the first trip, with an index error instead. A timed-out wait should say what it was waiting for and describe the situation: the search, its itineraries, the messages shown and the open view models. Opening a trip when none was found should say as much. The ten-second limit stays, and test cases should cover the failure text.

These tests depend on searches that finish in their own time, and Until is where they wait for them. Today it takes only a condition, polls it up to 100 times with a 100 ms pause, and then runs Assert.True(done()). The outcome is right, but the failure carries nothing except that a condition was false. Whoever reads it has to work back from a stack trace to the wait, and then guess why it was never met.

Choose shows the cost most clearly. It waits twice, once for PlacesStart and once for PlacesDest, and both waits fail with identical text. Several tests go through Choose, so a missing suggestion for a destination looks the same as a missing suggestion for a start, whatever the test's name promises.

The two waits around RevertCommand have a second weakness. Each condition reads planner.Items[0] as soon as IsLoading is false. If the search has finished with nothing, the indexer throws out of the condition, so Until never reaches its own assertion. The reader gets an index error, although the useful fact is that the planner found no itinerary and probably told the rider so through a message.

OpenFirstTrip has the same gap without a wait. It evaluates and goes straight to planner.Items[0].ExploreItinerary(), so an empty list surfaces as an index error there too, in every test that starts from an opened trip.

What I want is for Until to be told what it is waiting for, in words, and to describe the situation when it gives up. The words come first and are required, since a wait without a name is the very problem. The planner is optional, because the wait for the reopened detail has no planner to describe. The situation always includes the shown messages and the names of the open view models, since both are recorded in every test anyway.

I considered simply passing a message string into Assert.True at each call. That would name the wait, but the string would be built before the wait begins and could not say what the planner held when time ran out. Building the text inside Until, after the last look, gives the state at the moment that matters. It also keeps the format in one place, which OpenFirstTrip can share.

To reach Shown and _navigation, Until has to become an instance method, and so does Choose, because it calls Until. Both are private and the tests that use them are instance methods, so no caller outside the class notices. The calls to Choose stay as they are, while each call to Until gains its description.

Take a wait whose condition stays false, with a planner that finished without an itinerary and showed "No trip found between these places at this time." Under the present Until the result is a failed Assert.True with no text of its own. Under the new one the failure begins with "Waited in vain for an itinerary to the mountain." and goes on with the places and time searched, "Itineraries: none", the message the rider was shown, and the open view models.

Now take the wait after the later TripDate with IsLoading false and Items empty. At present the condition evaluates Items[0] and throws at the first such look. With planner.Items.Any() in front of the indexer, the condition is simply false, so the wait goes on and, if nothing arrives, ends with the description. This does mean a briefly empty list no longer fails the test at once. I don't regard that as loosening anything: the test still passes only when a finished search has a first itinerary that starts late enough, or heads to Harbour after the revert.

The timing rule must not drift. With the default of 100 tries the limit is still about ten seconds, and there is still one look after the last pause. I make the number of tries optional only so that a case which expects a timeout does not have to sit through the full limit. With tries at 2 the condition is looked at before each of two pauses and once more after them, so a condition that first holds at the third look still succeeds. A case that counts the looks pins this down, because an off-by-one there would be easy to introduce and hard to notice.

The description must not fail in its own right. The waits in Choose happen before anything has been evaluated, so Items may well be null at that point, and I treat null like an empty list and print "none". Each itinerary is given by its start time and its legs, using a leg's headsign or, where that is null, its mode. That is what the later-date and revert waits are about, so the text lets a reader compare the wanted trip with the ones found. If a search were still filling the list while the text is composed, enumerating it could in principle throw, but Until composes it only when its last look has found the condition still false.

The new cases should check the text through real planner runs and not through invented objects. One searches for the mountain and expects the name of the wait, the absence of itineraries and the rider's message. One finds trips but waits for a headsign that does not exist, and expects the places, the searched time and the first start time in the text, along with no messages shown. That last expectation assumes a successful search is silent, which is probably so, since messages here seem reserved for failures.

A third case opens a trip and then waits for the saved trips without navigating to them. It passes no planner, so it checks that the open detail is named and that the itinerary part is left out entirely. Together with the counting case, this covers both the optional planner and the optional number of tries. I catch these failures as XunitException, which needs the Xunit.Sdk namespace, so that an index error or any other stray exception cannot pass for a proper timeout.

Beyond the helpers, the opening comment that explains how Choose waits should also say what a wait reports when it runs out, because that is now part of how the class is meant to be read. No existing assertion about itineraries, paths, saved trips or messages needs to change. The added value is entirely in the failures, plus four cases that keep those failures informative.

@@ -4,7 +4,8 @@
  * resets the fixture and registers a recording navigation service, a PathMap that keeps the last
  * path drawn, and a message service made by DispatchProxy whose shown texts the tests read. Choose
  * types letters for both places and picks the first suggestion of each, waiting on the
- * asynchronous searches with Until. OpenFirstTrip then evaluates and opens the first itinerary,
+ * asynchronous searches with Until, which on running out tells what it waited for and what the
+ * rider would see. OpenFirstTrip then evaluates and opens the first itinerary,
  * which the navigation records in OpenViewModels.
  */
 using System;
@@ -22,6 +23,7 @@
 using Renbevio.Presentation.ViewModels;
 using TripPlanner;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Renbevio.Tests
 {
@@ -63,22 +65,52 @@
         List<string> Shown => ((MessagesDouble)(object)_messages).Shown;
 
         /// <summary>
-        /// Polls up to 100 times at 100 ms, about ten seconds, then asserts once more, so a timeout
-        /// fails with the condition still false.
-        /// </summary>
-        static async Task Until(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++)
+        /// Polls up to the given number of tries at 100 ms, about ten seconds by default, then
+        /// looks once more, so a timeout fails with the condition still false. The failure names
+        /// what was waited for and describes the situation at that moment.
+        /// </summary>
+        async Task Until(string what, Func<bool> done, PlannerViewModel planner = null, int tries = 100)
+        {
+            for (int i = 0; i < tries && !done(); i++)
             {
                 await Task.Delay(100);
             }
-            Assert.True(done());
+            var met = done();
+            Assert.True(met, met ? null : "Waited in vain for " + what + "." + Environment.NewLine + Situation(planner));
+        }
+
+        /// <summary>
+        /// What the rider would see: the search and its itineraries when a planner is given, then
+        /// the messages shown and the open view models.
+        /// </summary>
+        string Situation(PlannerViewModel planner)
+        {
+            var lines = new List<string>();
+            if (planner != null)
+            {
+                lines.Add($"Search: from '{planner.QueryStart}' to '{planner.QueryDest}' at {planner.TripDate:s}" + (planner.IsLoading ? ", still loading" : ""));
+                // The waits of Choose come before any search, when there may be no list yet.
+                lines.Add("Itineraries: " + Listed(planner.Items?.Select(i =>
+                    $"{i.Itinerary.startTime:s} " + string.Join(" > ", i.Itinerary.legs.Select(l => l.headsign ?? l.mode)))));
+            }
+            lines.Add("Messages shown: " + Listed(Shown));
+            lines.Add("Open view models: " + Listed(_navigation.OpenViewModels.Select(v => v.GetType().Name)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The texts in one line, or "none" for an empty or missing list.
+        /// </summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            var all = string.Join("; ", texts ?? Enumerable.Empty<string>());
+            return all.Length > 0 ? all : "none";
         }
 
         /// <summary>
         /// The rider types the first letters of both places and picks the first suggestion of each.
         /// </summary>
-        static async Task<PlannerViewModel> Choose(string start, string destination)
+        async Task<PlannerViewModel> Choose(string start, string destination)
         {
             // IoCConstruct fills the constructor from the container, so the registrations made in
             // the test constructor must already be in place.
@@ -86,10 +118,10 @@
             planner.QueryStart = start;
             // Suggestions load asynchronously after the query is set; the null-conditional keeps
             // the wait going while the list is still null.
-            await Until(() => planner.PlacesStart?.Count > 0);
+            await Until($"suggestions for the start '{start}'", () => planner.PlacesStart?.Count > 0, planner);
             await planner.SelectStartCommand.ExecuteAsync(0);
             planner.QueryDest = destination;
-            await Until(() => planner.PlacesDest?.Count > 0);
+            await Until($"suggestions for the destination '{destination}'", () => planner.PlacesDest?.Count > 0, planner);
             await planner.SelectDestCommand.ExecuteAsync(0);
             planner.TripDate = MondayMorning;
             return planner;
@@ -102,6 +134,7 @@
         {
             var planner = await Choose("fish", "bota");
             await planner.EvaluateCommand.ExecuteAsync();
+            Assert.True(planner.Items.Any(), "Found no itinerary to open." + Environment.NewLine + Situation(planner));
             // ExploreItinerary navigates, so the detail becomes the last open view model.
             await planner.Items[0].ExploreItinerary();
             return Assert.IsType<TripDetailViewModel>(_navigation.OpenViewModels.Last());
@@ -116,11 +149,15 @@
             // Only TripDate changes; the wait requires the first itinerary to start at or after
             // the new time, which shows that a new search ran.
             planner.TripDate = MondayMorning.AddHours(2);
-            await Until(() => !planner.IsLoading && planner.Items[0].Itinerary.startTime >= MondayMorning.AddHours(2));
+            // An empty list keeps the wait going, so a search that finds nothing fails with the
+            // situation described and not with an index error.
+            await Until("a first itinerary two hours later",
+                () => !planner.IsLoading && planner.Items.Any() && planner.Items[0].Itinerary.startTime >= MondayMorning.AddHours(2), planner);
             planner.RevertCommand.Execute();
             // Revert swaps the places; a first ride headed to Harbour shows that the trip now runs
             // the other way.
-            await Until(() => !planner.IsLoading && planner.Items[0].Itinerary.legs[1].headsign == "Harbour");
+            await Until("a first ride headed to Harbour",
+                () => !planner.IsLoading && planner.Items.Any() && planner.Items[0].Itinerary.legs[1].headsign == "Harbour", planner);
 
             Assert.Equal(("Botanical Garden", "Fish Market"), (planner.QueryStart, planner.QueryDest));
             Assert.Equal(("Botanical Garden", "Fish Market"), (planner.Items[0].Itinerary.legs[0].from.name, planner.Items[0].Itinerary.legs[2].to.name));
@@ -180,7 +217,7 @@
             // Single also proves that one save produced one entry; ToDetails navigates
             // asynchronously, hence the wait below.
             Assert.Single(saved.Items).ToDetails.Execute(null);
-            await Until(() => _navigation.OpenViewModels.Last() is TripDetailViewModel);
+            await Until("the saved trip to open", () => _navigation.OpenViewModels.Last() is TripDetailViewModel);
             var reopened = (TripDetailViewModel)_navigation.OpenViewModels.Last();
             // A detail opened from the saved list is marked FromSave.
             Assert.True(reopened.FromSave);
@@ -219,6 +256,58 @@
             Assert.Equal(new[] { "The trip planner cannot be reached." }, Shown);
         }
 
+        [Fact]
+        public async Task WaitInVainTellsWhatItWaitedForAndWhatTheRiderWasTold()
+        {
+            var planner = await Choose("fish", "mountain");
+            await planner.EvaluateCommand.ExecuteAsync();
+
+            var failure = await Assert.ThrowsAnyAsync<XunitException>(
+                () => Until("an itinerary to the mountain", () => planner.Items.Any(), planner, tries: 2));
+
+            Assert.Contains("Waited in vain for an itinerary to the mountain.", failure.Message);
+            Assert.Contains("Itineraries: none", failure.Message);
+            Assert.Contains("Messages shown: No trip found between these places at this time.", failure.Message);
+        }
+
+        [Fact]
+        public async Task WaitInVainListsTheSearchAndTheItinerariesFound()
+        {
+            var planner = await Choose("fish", "bota");
+            await planner.EvaluateCommand.ExecuteAsync();
+
+            var failure = await Assert.ThrowsAnyAsync<XunitException>(
+                () => Until("a ride headed to Nowhere", () => planner.Items.Any(i => i.Itinerary.legs.Any(l => l.headsign == "Nowhere")), planner, tries: 2));
+
+            Assert.Contains($"Search: from '{planner.QueryStart}' to '{planner.QueryDest}' at {MondayMorning:s}", failure.Message);
+            Assert.Contains($"Itineraries: {planner.Items[0].Itinerary.startTime:s} ", failure.Message);
+            Assert.Contains("Messages shown: none", failure.Message);
+        }
+
+        [Fact]
+        public async Task WaitInVainWithoutAPlannerNamesTheOpenViewModels()
+        {
+            await OpenFirstTrip();
+
+            var failure = await Assert.ThrowsAnyAsync<XunitException>(
+                () => Until("the saved trips", () => _navigation.OpenViewModels.Last() is SavedTripsViewModel, tries: 2));
+
+            Assert.Contains("Open view models: ", failure.Message);
+            Assert.Contains(nameof(TripDetailViewModel), failure.Message);
+            Assert.DoesNotContain("Itineraries:", failure.Message);
+        }
+
+        [Fact]
+        public async Task WaitLooksOnceMoreAfterItsLastPause()
+        {
+            int looks = 0;
+
+            // Two tries look before each pause; only the look after the last pause is the third.
+            await Until("the third look", () => ++looks == 3, tries: 2);
+
+            Assert.Equal(3, looks);
+        }
+
         /// <summary>
         /// The map, recording the path it is given.
         /// </summary>
